The detailed periods input can only be put back to the manufacturer default as a whole. Someone who has corrected several periods and wants the default back for just one of them loses the other corrections and the explanation text too, unless the calling code reaches into the list and pairs up the entries itself. Please make it possible to restore a single period, chosen by its position, from a given default. Everything else must stay as it is. If either side has no period at that position, nothing should change and the caller should be told so. The existing full restore must behave exactly as today.

SetManufacturerDefault is the only way this class offers to return to the default, and it is all or nothing. It starts with CopyFrom on the given default, and CopyFrom begins with Reset and then takes over the source's text and list. After that it walks the source's entries and lets each entry at the same index apply its own default. Nothing in that sequence can spare an entry the user has already corrected.

The building block for a narrower restore is already in the loop: the entry at an index in this instance receives SetManufacturerDefault with the entry at the same index in the source. A caller could do the same through Data, but it would have to know that entries are paired by position and check two list lengths on its own. That pairing rule belongs to this class, so I want the single-period restore here, next to the full one.

I add a public method, SetManufacturerDefaultOfOneTkufa, which takes the default and an index and returns a bool. I considered giving SetManufacturerDefault an extra index argument instead, but its first step is the wholesale copy, so an index there would have to switch off half of the method. A separate name also leaves the existing signature alone; the 2011 Kelet event calls it with just the default, and that call keeps compiling and doing the same work.

The statement that pairs the two entries moves into a small private method used by both the loop and the new method, so the two kinds of restore cannot drift apart in how they match periods. The loop keeps its bounds, its order and the preceding CopyFrom, so the full restore performs the same calls on the same entries as before.

Take an instance with three corrected periods and a default that also holds three. Today, going back to the default for the middle one means SetManufacturerDefault, which replaces the text and applies the default at indexes 0, 1 and 2. With the new method and index 1, only the entry at index 1 receives SetManufacturerDefault from the default's entry at index 1; indexes 0 and 2 and S_Explaination_ReadOnly are not touched, and the result is true.

The two lists need not be equally long, because a user may have more periods than the default does. With four periods here and three in the default, index 3 exists on this side only. The new method checks the index against both lists before doing anything, so it returns false and leaves the fourth period alone. Index -1 gives false as well, and so does any index when the default's list is empty. I prefer a false result to an exception here because a period without a counterpart in the default is an ordinary situation, and a screen can simply say that no default exists for it.

One point rests on the entry class: the single restore relies on the entry's own SetManufacturerDefault bringing over all of its values. In the full restore the list has already been copied by the time that call runs, so an entry method that skipped a field would go unnoticed there. It probably begins with a copy, as the method in this class does, but that still has to be checked before a screen depends on the narrower restore.

A test should fill an instance and a default with three distinguishable periods each, restore index 1, and assert that this entry matches the default while both neighbours and the text keep their values. Further cases should cover an index equal to the shorter list's count, in both directions, and a negative index, each expecting false and an unchanged list. A last one should run the full restore and confirm that text and entries all come from the default. The description at the top of the class also needs a sentence on the single-period restore, since it presents SetManufacturerDefault as the only route to the default.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only explanation text and a list of period entries. Reset blanks both, and CopyFrom
  * replaces them from another instance. SetManufacturerDefault copies a given default, then applies
- * each entry's own default from the matching source entry.
+ * each entry's own default from the matching source entry. SetManufacturerDefaultOfOneTkufa does
+ * this for a single entry only, and leaves the text and all the other entries as they are.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -43,6 +44,25 @@
             this.Data.CopyFrom(source.Data);
         }
 
+        /// <summary>
+        /// Puts only the entry at indexOfTkufa back to its default, taken from the entry at the same
+        /// index of the given default. The explanation text and the other entries are not touched.
+        /// Returns false, with nothing changed, when either list has no entry at that index.
+        /// </summary>
+        public bool SetManufacturerDefaultOfOneTkufa(T_BH_WiseRet_DetailedByTkufotMeshihatKizva_Kelet detailedByTkufotMeshihatKizva,
+                                                     int indexOfTkufa)
+        {
+            if (!HasTkufaAt(indexOfTkufa) ||
+                !detailedByTkufotMeshihatKizva.HasTkufaAt(indexOfTkufa))
+            {
+                return false;
+            }
+
+            ApplyDefaultOfTkufaAt(detailedByTkufotMeshihatKizva, indexOfTkufa);
+
+            return true;
+        }
+
         public void SetManufacturerDefault(T_BH_WiseRet_DetailedByTkufotMeshihatKizva_Kelet detailedByTkufotMeshihatKizva)
         {
             CopyFrom(detailedByTkufotMeshihatKizva);
@@ -52,7 +72,7 @@
                      iCountOfDetailed <= detailedByTkufotMeshihatKizva.Data.Count - 1;
                      iCountOfDetailed++)
             {
-                this.Data[iCountOfDetailed].SetManufacturerDefault(detailedByTkufotMeshihatKizva.Data[iCountOfDetailed]);
+                ApplyDefaultOfTkufaAt(detailedByTkufotMeshihatKizva, iCountOfDetailed);
             }
         }
 
@@ -62,6 +82,19 @@
         
         private T_BH_WiseRet_ListOfOneTkufaMeshihatKizvaOfZvira_Kelet m_Data = new T_BH_WiseRet_ListOfOneTkufaMeshihatKizvaOfZvira_Kelet();
 
+        private bool HasTkufaAt(int indexOfTkufa)
+        {
+            return indexOfTkufa >= 0 && indexOfTkufa <= this.Data.Count - 1;
+        }
+
+        /// <summary>
+        /// Entries are matched by their index. Both lists must have an entry at indexOfTkufa.
+        /// </summary>
+        private void ApplyDefaultOfTkufaAt(T_BH_WiseRet_DetailedByTkufotMeshihatKizva_Kelet source, int indexOfTkufa)
+        {
+            this.Data[indexOfTkufa].SetManufacturerDefault(source.Data[indexOfTkufa]);
+        }
+
         #endregion
     }
 }
